When a picture's mark is set by hand, its row text says only what the user chose, so the differing mark the program read is lost. The text should also mention the read mark whenever the two disagree, so users can review their corrections.

Kind turns Mark into a word and appends ", by hand" when ByHand holds anything but None. It never looks at Read once ByHand is set, so a hand mark that confirms the reading and one that overturns it give the same text. A hand mark of None is barer still: the row says "not a disk" with no hint that the picture was read as something. Someone going back over their corrections cannot tell from the text which ones really changed anything.

I want the read mark in the same words the row already uses, so the mapping from mark to word has to serve two values instead of one. I move it into a small private static method taking a nullable mark, rather than writing a second switch that could drift from the first. I keep this inside Kind because whatever displays that text today then gets the addition without a new binding. A separate property would show nothing until a view was changed to use it.

Take ByHand as Label and Read as Disks, with Mark presumably following the hand value. The present lines give "label, by hand"; the new ones give "label, by hand (read as disks)". With ByHand as None and Read as Disks, "not a disk" becomes "not a disk (read as disks)". The "by hand" suffix stays absent for None, so the existing comment there remains true.

If both marks agree, or there is no hand mark, nothing is appended. If Read is null, its word is the empty string and the suffix is skipped, which avoids an empty "(read as )". A test should pin down those cases, plus a hand mark of Disks over a reading of None, which gives "disks, by hand (read as not a disk)". The list groups its rows by Group, not by this text, so grouping should not shift. The text does get longer, so the row's width probably deserves a look.

@@ -139,20 +139,25 @@
     {
         get
         {
-            var kind = Mark switch
-            {
-                PictureMark.Disks => "disks",
-                PictureMark.Label => "label",
-                PictureMark.Sleeve => "sleeve",
-                PictureMark.None => "not a disk",
-                _ => "",
-            };
+            var kind = Describe(Mark);
             // A hand mark of None yields "not a disk" with no "by hand" suffix.
             if (ByHand.HasValue && ByHand != PictureMark.None)
-                return kind + ", by hand";
+                kind += ", by hand";
+            // A hand mark that overturns the reading, None included, still tells what was read.
+            if (ByHand.HasValue && ByHand != Read && Describe(Read) is { Length: > 0 } read)
+                kind += " (read as " + read + ")";
             return kind;
         }
     }
 
     public string Group { get; set; } = "";
+
+    private static string Describe(PictureMark? mark) => mark switch
+    {
+        PictureMark.Disks => "disks",
+        PictureMark.Label => "label",
+        PictureMark.Sleeve => "sleeve",
+        PictureMark.None => "not a disk",
+        _ => "",
+    };
 }
